When a map symbol is open in the enlarged view, the only thing a reader can do is close it, so studying symbols in turn means going back to the list each time. Let the keyboard move to the previous or next symbol there, tell the reader so on screen, and leave the list at the symbol last seen.

While symBig is zero or more, MapSymbolsKeys checks only for a close key or a left click, sets symBig to -1 if it finds one, and returns either way. Every other key is swallowed. The hint at the foot of the enlarged view is accurate about this, since it offers only a click or Esc to close. Someone learning the symbols one after another therefore has to close, find the next picture and click it, over and over.

I put the stepping inside that same branch, because it already owns all input while a symbol is large, and the keys cannot leak into the list as long as the return stays. Left and Right, with A and D beside them, are free here; Enter and Space already close and should go on doing so. Stepping wraps at both ends, with the length added before the modulo so that going left from index 0 never gives a negative index. With twelve symbols and symBig at 4, Right leaves it at 4 today and gives 5 afterwards; from 11 Right gives 0, and from 0 Left gives 11. Closing has to win and return at once, otherwise an arrow pressed in the same frame would step from -1 and reopen a symbol.

Stepping alone would leave the list where it was, possibly several rows from the symbol just closed. So each step also moves symScroll, but only as far as needed to bring the symbol's row fully into view. If the view is 800 high and the row runs from 900 to 1340, an offset of 0 becomes 540, while an offset of 600 stays put. Aligning the row to the top every time would be simpler, but it would make the list jump even when the row is already in sight. A row taller than the view would not fit either way; that is probably not a real case with three columns.

The hint needs the new keys in all three languages, or nobody will find them. I write them as words rather than arrow glyphs, since I would have to check that the font has those. A test should pin down the wrap in both directions, that Left and Right together do nothing, that closing beats stepping, and that the offset stays unchanged when the row already fits in view.

@@ -315,10 +315,24 @@
 			Rect panel = SymPanel;
 			Mouse mouse = Mouse.current;
 			// While a symbol is enlarged, it takes all input. A close key or any left click closes
-			// it, and the return keeps that click from reaching the list beneath.
+			// it, Left and Right step to the symbol before or after it, and the return keeps the
+			// input from reaching the list beneath.
 			if (symBig >= 0)
 			{
-				if (Pressed(k.escapeKey, k.backspaceKey, k.enterKey, k.numpadEnterKey, k.spaceKey) || mouse != null && mouse.leftButton.wasPressedThisFrame) symBig = -1;
+				if (Pressed(k.escapeKey, k.backspaceKey, k.enterKey, k.numpadEnterKey, k.spaceKey) || mouse != null && mouse.leftButton.wasPressedThisFrame) { symBig = -1; return; }
+				int step = 0;
+				if (Pressed(k.leftArrowKey, k.aKey)) step--;
+				if (Pressed(k.rightArrowKey, k.dKey)) step++;
+				if (step != 0)
+				{
+					int n = MapSymbols.All.Length;
+					symBig = (symBig + n + step) % n;
+					// The list follows just far enough to show the symbol's whole row, so closing
+					// leaves the reader at the symbol last seen.
+					float top = SymRowY(panel, symBig / 3);
+					float bottom = top + SymRowH(panel, symBig / 3) - SymRowGap;
+					symScroll = Mathf.Clamp(symScroll, bottom - SymView(panel).height, top);
+				}
 				return;
 			}
 			if (Pressed(k.escapeKey, k.backspaceKey) || Clicked(BackButton(panel, false)))
@@ -482,7 +496,9 @@
 			// The text fills the picture width to the right of a 360-wide name column, up to 74
 			// high.
 			Gfx.Label(new Rect(swatch.xMax + 14 + 360, y, picW - 120 - 14 - 360, 74), sym.Text, 18, new Color32(225, 225, 215, 255), wrap: true);
-			Gfx.Label(new Rect(pic.x, h - 34, picW, 26), Lang.T("Klikk eller Esc for å lukke", "Click or Esc to close", "Klicka eller Esc för att stänga"),
+			Gfx.Label(new Rect(pic.x, h - 34, picW, 26), Lang.T("Venstre/høyre pil for forrige/neste. Klikk eller Esc for å lukke",
+				"Left/right arrow for previous/next. Click or Esc to close",
+				"Vänster/höger pil för föregående/nästa. Klicka eller Esc för att stänga"),
 				15, new Color32(170, 170, 160, 255), align: TextAnchor.MiddleRight);
 		}
 		/// <summary>The list of demos; one already finished gets a green tick after its name.</summary>
